When an exported project that is not SDK-style is saved, files it already includes can be listed a second time. This happens when the existing entry uses the other path separator, sits in a semicolon list, is escaped, or is a wildcard for that item type. New items also land in one unindented group at the end of the file. Saving should add only files that are really missing, in standard backslash form with reserved characters escaped. They should sit beside items of the same type and follow the file's indentation, so projects build cleanly and stay reviewable.

The part of Save that matters here runs after the SDK-style check. It collects every Include attribute value in the project into a case-insensitive HashSet, then walks the recorded files and creates an item for each path that the set does not yet hold. So the only question it asks is whether the whole attribute string equals the recorded path, ignoring case. That is a narrower question than the one that counts, which is whether the project already includes the file.

An Include value in a project file is a specification, not a plain path. It may hold several entries separated by semicolons, it may contain the wildcards *, ** and ?, it may write special characters as percent escapes, and either slash works as a separator. An Exclude attribute on the same element can take files out again. The present comparison knows none of this, so each of those forms makes an included file look absent.

Take a project with a Compile item whose Include is Models\**\*.cs, and a recorded file Models\Order.cs. Under the present lines the set holds the literal text Models\**\*.cs, so Add returns true for Models\Order.cs and a second Compile item is written. The file is then compiled from two items. Under the new lines the wildcard becomes an anchored expression that accepts Models\, any number of folders and a name ending in .cs. The file matches and no item is written.

The second case is the separator. If relativePath arrives as Models/Order.cs, which is probably what happens outside Windows, and the project lists Models\Order.cs, the two strings differ and the file is added again. I turn slashes into backslashes when HandleExportedFile records the path, and do the same to the entries read from the project. Both sides then use the usual form for such files, and the written item does too.

For plain entries I keep the HashSet and its meaning: an entry under any element name counts as listed, because that is how the current lookup over all descendants works. For wildcards I am stricter and require the element name to equal the file's item type. A broad None wildcard such as **\* says nothing about whether a source file is compiled. If it counted as coverage, a Compile item that is added today would silently vanish.

Exclude has to be honoured for the same reason. If the wildcard above carries Exclude="Models\Draft\**", then Models\Draft\Order.cs is not included by it and still needs its own item. So each wildcard is stored with its item type, its expression and the expressions of its excludes, and it covers a path only when the include matches and no exclude does.

I considered handing the question to the build engine's own evaluation library, which would also resolve properties and conditions. That would be a new dependency for a class that reads and writes the file with XDocument alone, so I translate the wildcard syntax with Regex. Entries that rely on a property such as $(SomeDir) stay unresolved and match nothing, so the file gets an item, just as it does today.

The translation works on tokens. A double star followed by a backslash means zero or more folders, a double star elsewhere means anything, a single star means anything but a backslash, and a question mark means one character other than a backslash. All remaining text is unescaped and then passed to Regex.Escape. Doing it per token matters because an escaped %2A is a literal star and must not turn into a wildcard. The match ignores case, in line with the existing set.

Reading entries this way forces a matching step on the writing side. Today a path containing a semicolon is written raw. With list splitting in place, the next save would read it as two entries, miss the file and add it again. So the written Include escapes the percent sign, semicolon, star and question mark, and the reader unescapes them. I leave parentheses and the like alone, since they cause no misreading here and would only change output without need.

The other half is layout. The document is loaded with PreserveWhitespace, and the new ItemGroup is built without any whitespace nodes and appended to the root. The writer does not indent inside an element that already holds text, so the group, with all its items, comes out as one long line before the closing tag. All item types share that group as well, which makes the result hard to review.

I therefore put each item in the last ItemGroup directly under the root that already holds its type and has no Condition. A conditional group must not be used, because the file would then be built only in some configurations. If no group qualifies, a new one goes at the end of the root, where the single group goes today. Since the lookup reads the live tree, the next file of the same type finds that new group.

For indentation I take the whitespace in front of the root's first child element as one level, falling back to two spaces. Appending a child removes the trailing whitespace of its parent, then adds a newline with the child's indent, the child, and a newline with the parent's indent. Metadata elements go through the same step one level deeper. I use a plain \n because the XML writer replaces it with the platform newline on saving.

Two existing properties have to survive. Repeats within _files keep the first record, so included.Add must run before the wildcard test. Otherwise a path first recorded as Compile and covered, then recorded as Content, would suddenly gain a Content item. And the file must stay untouched when nothing is missing, so Save returns as soon as the filtered list is empty. The constructor of RealSolutionExport and its call in the export service are unaffected, as all of this lies within RealProjectExport.

Tests should save a project whose entries are a wildcard, a semicolon list, an escaped name and a slash variant, and check that it is not rewritten. Others should pin that an excluded file and a file matched only by a wildcard of another type do get an item, that a name with a semicolon survives two saves without a duplicate, and that a conditional group is skipped. One comparison of the full saved text, with metadata and with tab indentation, covers the layout.

@@ -3,7 +3,8 @@
  * during export. The .sln text is parsed with a regex on first access to Projects; entries that
  * resolve to a standard project, plus folder projects whose folder exists beside the .sln, become
  * RealProjectExport instances. Each project collects the files reported by HandleExportedFile.
- * When the solution is saved, every project already read writes those files into its project file.
+ * When the solution is saved, every project already read writes those files into its project file,
+ * leaving out the ones that existing entries, lists or wildcards of that file already include.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,11 +109,21 @@
 
     /// <summary>
     /// A project of the exported solution. A project file that is not SDK-style gets an item for
-    /// each file exported into it when saved; an SDK-style project or a folder takes its files as
-    /// they are.
+    /// each exported file that its items do not include yet when saved, placed beside items of the
+    /// same type; an SDK-style project or a folder takes its files as they are.
     /// </summary>
     public sealed class RealProjectExport : BaseProjectExport
     {
+        /// <summary>
+        /// Characters with a meaning of their own in an Include value, written as %XX in a path.
+        /// </summary>
+        private static readonly Regex ReservedCharacters = new Regex("[%;*?]");
+
+        /// <summary>
+        /// Splits an Include or Exclude entry into its wildcards and the literal text between them.
+        /// </summary>
+        private static readonly Regex SpecToken = new Regex(@"\*\*\\|\*\*|\*|\?|[^*?]+");
+
         private readonly List<(string Path, IExportImportConfiguration File)> _files = new List<(string, IExportImportConfiguration)>();
 
         public RealProjectExport(string path, StandardProjects standardProject, IInitializationExportContext context, IExportManager exportManager)
@@ -128,6 +139,7 @@
                 return;
             }
 
+            // Whitespace is kept so that the file stays as it is and new items can follow its indentation.
             var document = XDocument.Load(FilePath, LoadOptions.PreserveWhitespace);
             var root = document.Root;
             // SDK-style projects pick up files by default globs, so explicit items are not needed.
@@ -137,34 +149,129 @@
             }
 
             var ns = root.Name.Namespace;
-            // Collects every existing Include value case-insensitively. Calling included.Add in
-            // the filter also drops repeats within _files, keeping the first. For example, a
-            // recorded "models\order.cs" is skipped when "Models\Order.cs" is already listed.
-            var included = new HashSet<string>(root.Descendants().Select(e => (string)e.Attribute("Include")).Where(i => i != null), System.StringComparer.OrdinalIgnoreCase);
-            var group = new XElement(ns + "ItemGroup");
-            foreach (var (path, file) in _files.Where(f => included.Add(f.Path)))
+            // Collects every path listed literally, whatever the item type, case-insensitively. For
+            // example, a recorded "models\order.cs" is skipped when "Models\Order.cs" is listed.
+            var included = new HashSet<string>(
+                root.Descendants().SelectMany(e => GetSpecs(e, "Include")).Where(s => !HasWildcard(s)).Select(s => System.Uri.UnescapeDataString(s)),
+                System.StringComparer.OrdinalIgnoreCase);
+            var wildcards = ReadWildcards(root);
+            // included.Add comes first, so it also drops repeats within _files, keeping the first.
+            // A wildcard only covers files of its own item type.
+            var missing = _files.Where(f => included.Add(f.Path)
+                && !wildcards.Any(w => w.ItemType == f.File.ProjectItemType.ToString()
+                    && w.Include.IsMatch(f.Path)
+                    && !w.Excludes.Any(e => e.IsMatch(f.Path)))).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var indent = GetIndent(root);
+            foreach (var (path, file) in missing)
             {
                 // The item type becomes the element name (for example Compile), and each metadata
                 // pair becomes a child element.
-                group.Add(new XElement(ns + file.ProjectItemType.ToString(), new XAttribute("Include", path),
-                    file.MetaInformation.ToEnumerable().Select(m => new XElement(ns + m.Key, m.Value))));
-            }
-
-            // The file is rewritten only when at least one new item was added.
-            if (group.HasElements)
-            {
-                root.Add(group);
-                document.Save(FilePath);
-            }
+                var itemType = file.ProjectItemType.ToString();
+                var include = ReservedCharacters.Replace(path, c => "%" + ((int)c.Value[0]).ToString("X2"));
+                var item = new XElement(ns + itemType, new XAttribute("Include", include));
+                foreach (var m in file.MetaInformation.ToEnumerable())
+                {
+                    AppendIndented(item, new XElement(ns + m.Key, m.Value), indent, 3);
+                }
+
+                AppendIndented(GetItemGroup(root, itemType, indent), item, indent, 2);
+            }
+
+            document.Save(FilePath);
+        }
+
+        /// <summary>
+        /// The entries of an Include or Exclude attribute, which may hold a list separated by
+        /// semicolons, with Windows separators.
+        /// </summary>
+        private static IEnumerable<string> GetSpecs(XElement item, string attribute) =>
+            ((string)item.Attribute(attribute) ?? string.Empty).Split(';').Select(s => s.Trim().Replace('/', '\\')).Where(s => s.Length > 0);
+
+        private static bool HasWildcard(string spec) => spec.IndexOfAny(new[] { '*', '?' }) >= 0;
+
+        /// <summary>
+        /// Reads the wildcard entries of all items, such as Models\**\*.cs, with the item type they
+        /// belong to and the Exclude entries that take files out of them again.
+        /// </summary>
+        private static List<(string ItemType, Regex Include, List<Regex> Excludes)> ReadWildcards(XElement root)
+        {
+            var wildcards = new List<(string ItemType, Regex Include, List<Regex> Excludes)>();
+            foreach (var element in root.Descendants())
+            {
+                var excludes = GetSpecs(element, "Exclude").Select(s => ToRegex(s)).ToList();
+                foreach (var spec in GetSpecs(element, "Include").Where(s => HasWildcard(s)))
+                {
+                    wildcards.Add((element.Name.LocalName, ToRegex(spec), excludes));
+                }
+            }
+
+            return wildcards;
+        }
+
+        private static Regex ToRegex(string spec)
+        {
+            // Literal text is unescaped per token, so an escaped star (%2A) stays a plain character.
+            var pattern = SpecToken.Replace(spec, token => token.Value switch
+            {
+                @"**\" => @"(?:.*\\)?",
+                "**" => ".*",
+                "*" => @"[^\\]*",
+                "?" => @"[^\\]",
+                _ => Regex.Escape(System.Uri.UnescapeDataString(token.Value))
+            });
+            return new Regex("^" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Finds the last unconditional group holding items of the type, or appends a new one.
+        /// </summary>
+        private static XElement GetItemGroup(XElement root, string itemType, string indent)
+        {
+            var ns = root.Name.Namespace;
+            var group = root.Elements(ns + "ItemGroup").LastOrDefault(g => g.Attribute("Condition") == null && g.Elements(ns + itemType).Any());
+            if (group == null)
+            {
+                group = new XElement(ns + "ItemGroup");
+                AppendIndented(root, group, indent, 1);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// One level of indentation as used before the first child of the root, or two spaces.
+        /// </summary>
+        private static string GetIndent(XElement root)
+        {
+            var text = (root.Elements().FirstOrDefault()?.PreviousNode as XText)?.Value ?? string.Empty;
+            var indent = text.Substring(text.LastIndexOf('\n') + 1);
+            return indent.Length > 0 ? indent : "  ";
+        }
+
+        private static void AppendIndented(XElement parent, XElement child, string indent, int depth)
+        {
+            // The whitespace before the closing tag is replaced, so no blank line is left behind.
+            if (parent.LastNode is XText text && string.IsNullOrWhiteSpace(text.Value))
+            {
+                text.Remove();
+            }
+
+            var closing = "\n" + string.Concat(Enumerable.Repeat(indent, depth - 1));
+            parent.Add(closing + indent, child, closing);
         }
 
         protected override void HandleExportedFile(string relativePath, ITransformationContext context, bool result)
         {
             // Only successful exports with a project item type are recorded; a path may be added
-            // more than once, and Save removes the repeats.
+            // more than once, and Save removes the repeats. Project files use Windows separators.
             if (result && context.ExportFile.ProjectItemType != ProjectItemTypes.None)
             {
-                _files.Add((relativePath, context.ExportFile));
+                _files.Add((relativePath.Replace('/', '\\'), context.ExportFile));
             }
         }
     }
